After the machine is powered on, focus should return to our program once, when the emulator window comes to the front. Today the wait for that window has no end. It also starts when the machine is powered off, and waits from earlier switches stay alive beside newer ones. A leftover wait can therefore pull focus away much later, when the user has deliberately clicked into the emulator. Focus should be handed back at most once per power-on, within a reasonable time of it, never because of a power-off, and never on behalf of an earlier switch.

The focus hand-back lives in LateSetForegroundWindow. It waits one real-time second, asks gameController.vice.IsForegroundWindow(), and either restores breadboxWindowHandle or starts itself again. Nothing counts the restarts and nothing outside can end them, so the only exit is the emulator window being in front at the moment of a check. SetPowerWithMinorWaitCallbacks starts this after every SetPower call, whichever way powerToState points.

That is wrong first of all for powering off. Once the emulator is told to switch off, its window most likely goes away, so the condition for ending the wait is not met and the polling carries on. It sits there until the next time an emulator window is in front, which is normally after the next power-on. By then that power-on has started a polling chain of its own, and two of them are looking for the same window.

Take a concrete run, with times in seconds and frame delays ignored. The user switches off at 0, SetPower(false) runs at 1, and checks follow at 2, 3, 4 and so on. The user switches on at 10.5, SetPower(true) runs at 11.5, and the second chain checks at 12.5, 13.5 and onwards. The emulator comes to the front at 12.7. The old chain notices at 13, gives focus back and ends. At 13.5 the newer chain finds our program in front and keeps going. If the user clicks into the emulator at 60, the check at 60.5 takes focus away again, although that click was intentional.

With the new lines the same run has one wait only. The power-off starts none, the power-on checks at 12.5 and 13.5, the second check hands focus back, and the loop breaks. The click at 60 stays where the user put it, because nothing is polling any more.

A single power-on can misbehave as well. If the emulator opens behind our window, or fails to open, the present chain polls indefinitely, and the first time the user brings that window forward, say 40 seconds after SetPower, focus is snatched back within a second. So I also want a limit. I choose fifteen checks, one per second, held in maxForegroundChecks. That is generous for an emulator start and short enough that a later click is very likely the user's own. The cost is that an emulator needing longer than fifteen seconds to show its window keeps focus when it arrives, which I accept as the lesser annoyance.

Limiting and skipping the power-off still leaves one overlap. A wait can now last fifteen seconds, and switching is probably unlocked well before that, so someone can switch off and on again while the first wait is running. SwitchPower therefore drops any pending wait just before it captures the foreground window for the new switch. The order reads naturally: the earlier request is over, then the handle for the next one is taken. It also means a wait never restores a handle that a later switch has overwritten.

Cancelling is the reason I turn the self-restarting coroutine into a loop. Keeping the Coroutine returned by the first StartCoroutine would be useless with the present shape, since that one finishes after a single check and its successor is a different coroutine. With one loop, the stored foregroundWait stands for the whole wait, and StopCoroutine on it ends everything. StopAllCoroutines would be shorter, but it would also reach the coroutine that sets allowPowerSwitching back to true, and could leave the switch locked.

The bookkeeping is small. The loop yields before it checks, so StartCoroutine returns and foregroundWait is assigned well before the end of the loop sets it to null. The first check still comes one second after SetPower, as now, and the wait stays on real time. StopForegroundWait does nothing when no wait is pending, so the first switch of a session needs no special case.

Outside this class little should be noticed. GameController holds a public ComputerPower field, and an example scene fetches the component by name; everything I introduce is private, so both keep compiling. The one assumption to check is that SetPower(false) never brings the emulator window forward on its way out. If it does, focus is no longer handed back in that case. The header comment promises a hand-back after any switch, so it has to state the new limits.

A test should pin four things, with a stand-in for the emulator's foreground answer. A power-on followed by the window appearing restores focus exactly once, and a second appearance does not. A power-off followed by the window appearing restores nothing. A window that first appears after the fifteenth check is left alone. An off and on again during a pending wait leaves a single wait, using the newly captured handle.

@@ -2,9 +2,10 @@
  * Handles the main unit's power switch. A click runs SwitchPower, which checks that switching is
  * allowed and that the VICE emulator is installed, then flips the switch animation and sound and
  * starts a coroutine chain. That chain locks further switching and updates the footer button.
- * After one real-time second it powers the emulator, unlocks switching again later, and hands
- * window focus back to this program once the emulator window comes to the front. SwitchAllPower
- * does the same and then drives the monitor to match.
+ * After one real-time second it powers the emulator and unlocks switching again later. When
+ * powering on, it also hands window focus back to this program, once, if the emulator window comes
+ * to the front within a limited time; a newer switch cancels a hand-back that is still waiting.
+ * SwitchAllPower does the same and then drives the monitor to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
     /// LateSetForegroundWindow.
     /// </summary>
     private int breadboxWindowHandle;
+    /// <summary>
+    /// How many times, one second apart, the emulator window is looked for after powering on before
+    /// the focus hand-back is given up.
+    /// </summary>
+    private const int maxForegroundChecks = 15;
+    /// <summary>
+    /// The focus hand-back still waiting for the emulator window; null when none is pending.
+    /// </summary>
+    private Coroutine foregroundWait;
     public bool allowPowerSwitching;
     /// <summary>
     /// Position shown by the switch animation; it can drift from the machine power state while no
@@ -91,6 +101,8 @@
                 {
                     powerButtonAnim.SetBool("PowerOn", switchState);
                 }
+                // A hand-back left from an earlier switch must not act on this one's window.
+                StopForegroundWait();
                 breadboxWindowHandle = (int)WinApi.GetForegroundWindow();
 
                 StartCoroutine(SetPowerWithMinorWaitCallbacks(switchState));
@@ -125,7 +137,11 @@
         yield return new WaitForSecondsRealtime(1);
         gameController.vice.SetPower(powerToState);
         StartCoroutine(WaitUntilPowerSwitchingIsEnabledAgain(powerToState));
-        StartCoroutine(LateSetForegroundWindow());
+        // Only powering on opens an emulator window that can take the focus.
+        if (powerToState)
+        {
+            foregroundWait = StartCoroutine(LateSetForegroundWindow());
+        }
     }
 
     IEnumerator WaitUntilPowerSwitchingIsEnabledAgain(bool powerToState)
@@ -138,16 +154,30 @@
 
     IEnumerator LateSetForegroundWindow()
     {
-        yield return new WaitForSecondsRealtime(1f);
-        // Polls once a second, restarting itself until the emulator window is in front, then
-        // returns focus to the captured window.
-        if (gameController.vice.IsForegroundWindow())
+        // Polls once a second until the emulator window is in front, then returns focus to the
+        // captured window. A single loop, so that StopForegroundWait can end the whole wait.
+        for (int check = 0; check < maxForegroundChecks; check++)
         {
-            WinApi.SetForegroundWindow(breadboxWindowHandle);
+            yield return new WaitForSecondsRealtime(1f);
+            if (gameController.vice.IsForegroundWindow())
+            {
+                WinApi.SetForegroundWindow(breadboxWindowHandle);
+                break;
+            }
         }
-        else
+        // From here on an emulator window in front is the user's own choice.
+        foregroundWait = null;
+    }
+
+    /// <summary>
+    /// Cancels a focus hand-back that is still waiting, if there is one.
+    /// </summary>
+    private void StopForegroundWait()
+    {
+        if (foregroundWait != null)
         {
-            StartCoroutine(LateSetForegroundWindow());
+            StopCoroutine(foregroundWait);
+            foregroundWait = null;
         }
     }
 
